The frame-rate setting changes things without leaving a trace. A target frame rate that isn't among the offered options is replaced by the first option, and choosing a fixed rate can switch vSync off, yet the log mentions neither. Make these overrides, and any rate the setting itself puts in place, visible in the log without repeated messages. Resulting rates, saved preference and vSync behaviour must stay as they are.

The frame-rate observer computes an index from the rate it sees. A negative rate, the platform default, maps to 0, and anything else goes through possibleValues.IndexOf, which gives -1 for a rate that is not in the list. The comment there already admits the consequence: with the default list, a rate of 50 ends as the maximum entry. Whoever set 50 elsewhere in the game finds 0 in Application.targetFrameRate and nothing in the log to say who replaced it. The same silence covers QualitySettings.vSyncCount, which is set to 0 for every index other than 0.

The unlisted rate deserves a warning, because a value somebody asked for is discarded. The right spot is directly after the index is computed, since that is where the rejected value is still at hand. By the time OnValueChanged has clamped a negative index, an unlisted rate looks the same as a deliberate choice of the first entry. Testing index < 0 there singles out the unlisted case exactly, because a negative rate has already become 0. The message names the rejected rate, the offered values and the replacement, since the list is configurable and may differ from the default. I read the replacement from possibleValues[0] rather than writing "maximum", which would be wrong for a list that starts with something else.

The other two messages are ordinary information and belong in OnValueChanged, next to the assignments. Logging there unconditionally would be noisy: the observer watches the same property this method writes, so a choice in the dropdown probably comes back through the observer on a later Update. I therefore read the old rate first and log only when it differs from the new one. vSync gets the same treatment, with a message only if the count was not already 0. Both assignments still run under the same conditions as today, so only the log output is new. One consequence is that a listed rate set by other code produces no rate message, as it is already in place when this method runs; that is fine, because this view has not altered it.

Take 50 with the default list. Today targetFrameRate goes to 0 silently. With the change, a warning says 50 is not offered and 0 is used, followed by a message that the rate changed from 50 to 0. Take 60 chosen while the rate is 0 and vSyncCount is 1. Today both are altered without a word; afterwards one message gives 0 to 60 and another says vSync was turned off with a previous count of 1. A second pass with 60 logs nothing.

A test should pin down that 50 gives exactly one warning, that -1 gives no warning but does report the change from -1 to 0, and that repeating an applied rate stays quiet. It should also check that the final rate, the stored App.TargetFrameRate value and vSyncCount match today's results. Passing the component as log context lets a click in the editor console lead to the object holding the list.

@@ -49,6 +49,16 @@
                     // list gives -1, which OnValueChanged also turns into 0, so with the default
                     // list a rate of 50 ends as the maximum entry and targetFrameRate becomes 0.
                     var index = value < 0 ? 0 : possibleValues.IndexOf(value);
+
+                    if (index < 0)
+                    {
+                        // Whoever set this rate loses it, so leave a trace of what replaced it.
+                        var offered = string.Join(", ", possibleValues);
+                        Debug.LogWarning(
+                            $"Target frame rate {value} is not one of the offered values ({offered}), using {possibleValues[0]} instead.",
+                            this
+                        );
+                    }
 
                     if (!rendered)
                     {
@@ -125,7 +135,17 @@
                 index = 0;
             }
 
-            Application.targetFrameRate = possibleValues[index];
+            var previousRate = Application.targetFrameRate;
+            var rate = possibleValues[index];
+
+            Application.targetFrameRate = rate;
+
+            // The observer also reports rates that are already in place, so log only real changes.
+            if (previousRate != rate)
+            {
+                Debug.Log($"Target frame rate changed from {previousRate} to {rate}.", this);
+            }
+
             OptionPrefs.SetInt("App.TargetFrameRate", possibleValues[index]);
 
             // If the options aren't built yet, the caption shows the raw number instead.
@@ -142,7 +162,16 @@
             // on; 0, the maximum, leaves vSync alone.
             if (index != 0)
             {
+                var previousVSyncCount = QualitySettings.vSyncCount;
                 QualitySettings.vSyncCount = 0;
+
+                if (previousVSyncCount != 0)
+                {
+                    Debug.Log(
+                        $"vSync turned off (vSyncCount was {previousVSyncCount}) so that the target frame rate {rate} takes effect.",
+                        this
+                    );
+                }
             }
         }
     }
